The Options dialog tests leave gaps. If the Options button opens no dialog, the test's steps are skipped and nothing fails. If a step throws while the dialog is open, nothing closes the dialog and the run can hang. The cancel test changes neither footer nor logo, no test opens the dialog on saved options, and the upgrade test writes only the header afterwards. These tests should cover header, footer, logo and name format through saving, cancelling and reopening, cover every report option after the upgrade, and fail promptly when the dialog cannot be used.

The helper that drives the dialog is the part everything else rests on, so I start there. It clicks the tab's Options button, and a timer tick looks for the open dialog, stops the timer and calls the test's action. Nothing records whether that action ever runs, and nothing handles an exception it throws.

The first consequence is a silent pass. Suppose the button's click handler does nothing. PerformClick returns at once, no tick finds a dialog, and the helper goes on to return the report. A test that expects a change still fails further down, for a misleading reason, but a test that expects nothing to change is content: cancelling a dialog that never opens leaves the stored options alone just as well.

The second consequence is worse to live with. Take an action that asks Find for a control name that no longer exists. Find throws on the empty array, inside a timer tick, while the modal dialog is open and the timer is already stopped. Windows Forms hands such an exception to its own thread exception handling, which by default shows an error window, and the Options dialog behind it has nobody left to close it. A renamed text box then probably stalls the run instead of turning one test red.

I therefore want the helper to keep two facts: that the action is reached, and what it throws. The tick sets the first before calling the action, and catches any exception into the second, closing the dialog so that the click can return. Once it has returned, the helper asserts that a dialog was used and, if something went wrong, throws an InvalidOperationException carrying the caught exception as its inner one. I prefer the wrapper to rethrowing the caught object, because a plain rethrow from the helper overwrites the stack trace that says which step failed.

There is a third way to get stuck: the action finishes without ending the dialog, for instance because OK refuses the input. A modal form whose button or Close call has ended it carries a DialogResult other than None, so I check for that directly after the action, inside the same try. With None the assertion fails, the catch closes the form and the test reports it. After a working OK or Cancel the value should be something else and the check is invisible. A form that accepts the click and then vetoes its own closing later still escapes this check; I accept that, since guarding against it needs a second timer for a case I have no sign of.

With the two checks in place, the walk-through changes as follows. When no dialog opens, today the helper returns a report and says nothing; afterwards it fails with the message that the Options button opened no dialog. When the action asks for a missing control, today the exception leaves the tick with the dialog still open; afterwards the dialog closes and the test fails with the array exception inside. An action that clicks OK normally gets the same report back as before.

This also makes it reasonable to assert inside an action. Until now an assertion there carries the same risk as a missing control, so the obvious test of reopening the dialog is awkward to write. I can now compare the text boxes and the combo box right where they are on screen, without carrying their values out through local variables.

The reopening test saves a header, a footer, a logo and the second entry of the name format list, then opens the dialog from a fresh view. It expects "Stock room copy" and "Second floor" in the text boxes and index 1 in the combo box, then presses OK without touching anything. The returned report must still show both texts and the 120 pixel wide logo. That second OK matters: a dialog that fails to load the saved logo would probably overwrite it with nothing, and only an untouched save reveals that.

The name format needs one extra step between the two openings. It lives in a static of PersonnelDataView, so without care the second dialog could show index 1 merely because the process remembers it. Setting the static to an empty string first should make the next read go to the database, so the index then speaks for the stored value. That the dialog fills its controls from storage at all is my inference, and it is the first thing to confirm when the test runs.

The cancel test is the next gap. Today its action changes the header and the name format only, so a dialog that writes the footer or the logo too early goes unnoticed. I make it change all three report options, with "Cancelled header" and "Cancelled footer" as the texts. Instead of assuming what a fresh database holds in each column, I read the stored row before the dialog opens and again after it closes, and expect the two to be equal. The existing look at the report's row through LoadByReportName stays as it is.

Comparing before with after is deliberate. An unset logo might come back as a database null, and an unset header as an empty string or a null, depending on how the rows are seeded. I do not want the test to settle that question by accident. If the header goes from whatever it is to "Cancelled header", or the logo from unset to some bytes, the comparison fails either way, and the failing element says which column is at fault.

For the reading I use a small query over CUSTOMHEADER, CUSTOMFOOTER and LOGO for Asset List rather than the Reports class. The query returns the raw column values in a fixed order, needs no guess at property names for the other two columns, and fails outright if one of them is missing. It opens its own connection, in the same way as the file's existing statement runner.

That last property suits the upgrade test. After the upgrade it writes and reads back only the header, so a footer or logo column of the wrong kind could go unseen. I let it continue by saving "Second floor" and a logo through the dialog, then expect that exact footer in the second value and something other than a database null in the third. Going through the dialog, rather than updating the columns by hand, shows that an upgraded database really serves the feature. I do not compare the logo bytes, because the image may well be encoded again on its way in.

Four tests now need a logo file, so writing the 120 by 40 image moves out of the first test into one shared place, along with the remark on why its width matters. The first test keeps the same image and the same path. The comment at the top of the file also has to follow, because it describes what the helper does and what the schema test covers, and both descriptions would otherwise fall short.

@@ -2,8 +2,10 @@
  * Drives the Options dialog opened from the Reports tab of a ReportsView and checks what it saves:
  * the header, footer and logo of Asset List, and the personnel name format held in a static of
  * PersonnelDataView. UseOptionsOnTheReportsTab clicks the tab's Options button, hands the dialog
- * to each test from a timer and returns the report the viewer holds afterwards. A schema test
- * drops the report option columns and checks that the upgrade to version 37 brings them back.
+ * to each test from a timer and returns the report the viewer holds afterwards; it fails the test
+ * when no dialog opens, when the test's steps throw or when they leave the dialog open. A schema
+ * test drops the report option columns and checks that the upgrade to version 37 brings them back
+ * and that the dialog can save to them.
  */
 using System;
 using System.Drawing;
@@ -41,11 +43,7 @@
 		public void HeaderFooterAndLogoSetInTheDialogShowOnTheReportAfterOk()
 		{
 			SaveAsset("Laptop");
-			// A 120 pixel wide image is written so that the logo can be told apart on the page by
-			// its width.
-			string logo = Path.Combine(this.Folder, "logo.png");
-			using (var image = new Bitmap(120, 40))
-				image.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
+			string logo = WriteLogo();
 
 			XtraReport report = UseOptionsOnTheReportsTab(options =>
 			{
@@ -64,12 +62,19 @@
 		[Fact]
 		public void CancelLeavesTheReportOptionsAndTheNameFormatAsTheyWere()
 		{
-			UseOptionsOnTheReportsTab(options =>
-			{
-				Find(options, "textBoxHeader").Text = "Acme Ltd";
+			string logo = WriteLogo();
+			object[] before = StoredReportOptions();
+
+			UseOptionsOnTheReportsTab(options =>
+			{
+				Find(options, "textBoxHeader").Text = "Cancelled header";
+				Find(options, "textBoxFooter").Text = "Cancelled footer";
+				options.reportOptions1.LoadLogo(logo);
 				((ComboBox)Find(options, "kryptonComboBoxMonth")).SelectedIndex = 1;
 				((Button)Find(options, "buttonCancel")).PerformClick();
 			});
+
+			Assert.Equal(before, StoredReportOptions());
 
 			var reports = new TelreRo.Common.BLL.Reports(TelreRoDatabase.ConnectionString);
 			reports.LoadByReportName("Asset List");
@@ -97,6 +102,36 @@
 		}
 
 		[Fact]
+		public void TheDialogOpensAgainWithTheSavedOptionsAndASecondOkKeepsThem()
+		{
+			SaveAsset("Laptop");
+			string logo = WriteLogo();
+			UseOptionsOnTheReportsTab(options =>
+			{
+				Find(options, "textBoxHeader").Text = "Stock room copy";
+				Find(options, "textBoxFooter").Text = "Second floor";
+				options.reportOptions1.LoadLogo(logo);
+				((ComboBox)Find(options, "kryptonComboBoxMonth")).SelectedIndex = 1;
+				((Button)Find(options, "buttonOK")).PerformClick();
+			});
+			// The second dialog must get the name format from the database, not from the static.
+			PersonnelDataView.DisplayNameFormatString = string.Empty;
+
+			XtraReport report = UseOptionsOnTheReportsTab(options =>
+			{
+				Assert.Equal("Stock room copy", Find(options, "textBoxHeader").Text);
+				Assert.Equal("Second floor", Find(options, "textBoxFooter").Text);
+				Assert.Equal(1, ((ComboBox)Find(options, "kryptonComboBoxMonth")).SelectedIndex);
+				((Button)Find(options, "buttonOK")).PerformClick();
+			});
+
+			Brick[] bricks = report.Pages[0].Bricks.ToArray();
+			Assert.Contains(bricks, brick => brick.Text == "Stock room copy");
+			Assert.Contains(bricks, brick => brick.Text == "Second floor");
+			Assert.Contains(bricks, brick => brick.Image != null && brick.Image.Width == 120);
+		}
+
+		[Fact]
 		public void ADatabaseOfSchemaVersion36GetsTheReportOptionsOnItsUpgrade()
 		{
 			// The database is put back to version 36 without the three report columns and without
@@ -111,6 +146,18 @@
 			Execute("UPDATE REPORTS SET CUSTOMHEADER = 'Acme Ltd' WHERE REPORTNAME = 'Asset List'");
 			Assert.Equal("Acme Ltd", new Reports.AssetList("LOCATION", "Location").CustomHeader);
 			Assert.True(new Fields().LoadByPrimaryKey(128));
+
+			// The other two columns are proved by saving to them through the dialog.
+			string logo = WriteLogo();
+			UseOptionsOnTheReportsTab(options =>
+			{
+				Find(options, "textBoxFooter").Text = "Second floor";
+				options.reportOptions1.LoadLogo(logo);
+				((Button)Find(options, "buttonOK")).PerformClick();
+			});
+			object[] stored = StoredReportOptions();
+			Assert.Equal("Second floor", stored[1]);
+			Assert.NotEqual<object>(DBNull.Value, stored[2]);
 		}
 
 		/// <summary>
@@ -125,6 +172,8 @@
 				var view = new ReportsView { Dock = DockStyle.Fill };
 				form.Controls.Add(view);
 				form.Show();
+				bool used = false;
+				Exception failure = null;
 				// The click on the Options button does not return while the dialog is open, so the
 				// dialog is found and used from the timer's ticks. The timer stops first so that
 				// the action runs only once.
@@ -134,17 +183,65 @@
 					if (options != null)
 					{
 						timer.Stop();
-						use(options);
+						used = true;
+						try
+						{
+							use(options);
+							// A modal dialog that is about to close has a result other than None.
+							Assert.NotEqual(DialogResult.None, options.DialogResult);
+						}
+						catch (Exception exception)
+						{
+							// The dialog is closed so that the click below returns and the test
+							// fails instead of hanging.
+							failure = exception;
+							options.Close();
+						}
 					}
 				};
 				timer.Start();
 				((ToolStrip)Find(view, "toolStrip1")).Items["toolStripButtonReportOptions"].PerformClick();
+				Assert.True(used, "The Options button opened no dialog.");
+				if (failure != null)
+					throw new InvalidOperationException("The Options dialog could not be used.", failure);
 				// This is read after the dialog has closed, so it is the report as the dialog's OK
 				// or Cancel left it.
 				return (XtraReport)((DocumentViewer)Find(view, "documentViewer1")).DocumentSource;
 			}
 		}
 
+		/// <summary>
+		/// Writes an image to use as the logo and returns its path. It is 120 pixels wide so that the
+		/// logo can be told apart on the page by its width.
+		/// </summary>
+		private string WriteLogo()
+		{
+			string logo = Path.Combine(this.Folder, "logo.png");
+			using (var image = new Bitmap(120, 40))
+				image.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
+			return logo;
+		}
+
+		/// <summary>
+		/// Reads the stored header, footer and logo of Asset List, in that order.
+		/// </summary>
+		private static object[] StoredReportOptions()
+		{
+			const string sql = "SELECT CUSTOMHEADER, CUSTOMFOOTER, LOGO FROM REPORTS WHERE REPORTNAME = 'Asset List'";
+			using (var connection = new FbConnection(TelreRoDatabase.ConnectionString))
+			using (var command = new FbCommand(sql, connection))
+			{
+				connection.Open();
+				using (var reader = command.ExecuteReader())
+				{
+					Assert.True(reader.Read());
+					var values = new object[reader.FieldCount];
+					reader.GetValues(values);
+					return values;
+				}
+			}
+		}
+
 		private static Control Find(Control parent, string name)
 		{
 			// Searches all descendants and takes the first control with the name; an absent name
